When the super bonus questionnaire is incomplete, the description only says that it is not filled in correctly. The user has to guess which of the three questions still needs an answer, and calling code can only learn that something is missing. We want the number of the first question still to be answered to be available to callers, and the description for an incomplete questionnaire to end by naming that question. The rules for when a questionnaire counts as complete must stay as they are, and so must the two descriptions for a completed one.

IlQuestioneECompilatoCorrettamente already works out exactly what the user needs to know and then throws it away. It makes three checks in order: question 1 has no answer, question 1 is true while question 2 has no answer, question 2 is true while question 3 has no answer. Each check corresponds to one specific question, yet all three return the same false. GetDescrizioneRisultatoQuestionario can then only produce one generic sentence, "Il questionario non è compilato correttamente", whichever check fails.

The smallest sound fix is to let those checks return the question number, with null meaning that nothing is missing, and to define completeness as the absence of a missing question. I prefer this to a second method that repeats the three conditions next to the existing one. Two copies of the chain could drift apart, and then the description could name a question while the completeness check says all is well. A nullable int is enough as a return type: the members here are already numbered 1 to 3, so an enum would only restate those numbers. IlQuestioneECompilatoCorrettamente keeps its name, signature and results, so code that calls it should not notice.

Take C1=true with C2 and C3 unanswered. Today the second check returns false and the description is the generic sentence. With the new lines GetDomandaDaCompilare returns 2, completeness is still false, and the description reads "Il questionario non è compilato correttamente: manca la risposta alla domanda 2". Take C1=false with the other two unanswered. Today no check fires and the method returns true. Under the new lines no check returns a number, the missing question is null, completeness is again true, and the description still goes on to "Non ci sono le condizioni per avere l'agevolazione".

The delicate case is C1=false, C2=true, C3=null, which can arise when someone goes back and changes the first answer. The third condition looks at question 2 alone, so this state counts as incomplete today. One could argue that a false first answer should settle the matter, but relaxing the condition would change the completeness result, which is a different decision from saying what is missing. I keep the condition and let it report 3, which is at least honest about what the rule is waiting for, and I spell the case out in the comment beside it. When several answers are absent, only the first blocking one is reported: if all three are null the number is 1, since whether the others are needed depends on what comes before them.

The description text does change for incomplete questionnaires, and that is the one visible difference in an existing method. I keep the old sentence as the beginning and append the missing question after a colon, so it still reads the same way up to that point. Code that compares the whole string for equality would be affected; that is probably rare for a user-facing text, but it is worth checking.

A few comments need attention. The trace inside the completeness method says that the result is null, although that method returns a bool. Once the checks live in a method that returns a nullable number, the trace can state what really comes back: 3 in its first example and null in its second. The summary on AzzeraDomanda1 should also say that clearing the first answer makes question 1 the one to fill in, and the header should mention the new information.

Tests should pin the number for each blocking state: 1 with nothing answered, 2 with only a true first answer, 3 with two true answers, and 3 for the false, true, null case. They should also check null for a false first answer alone and for three true answers, that completeness agrees with the number in each of these states, and that the incomplete description ends with the right number while the two completed descriptions keep their exact wording.

@@ -4,6 +4,8 @@
  * mandatory only when the one before it is answered true. The result is null while the chain is
  * incomplete, true only when all three answers are true, and false otherwise. The Azzera methods
  * reset single answers to unanswered, which can make a completed questionnaire incomplete again.
+ * While the chain is incomplete, the number of the first question that still needs an answer is
+ * available too, and the description of the result names it.
  */
 using priraren.system.itfbl;
 namespace ValdeVio
@@ -30,23 +32,29 @@
         public static bool HaTutteLeCondizioniDiAgevolazione(this IAgevolazioneSuperBonus scelte) => HaRispostoCorrettamenteAllaDomanda1(scelte) && HaRispostoCorrettamenteAllaDomanda2(scelte) && HaRispostoCorrettamenteAllaDomanda3(scelte);
         /// <summary>
         /// Setting null makes HaRispostoAllaDomanda1 false, so IlQuestioneECompilatoCorrettamente
-        /// returns false until the question is answered again.
+        /// returns false until the question is answered again. Until then GetDomandaDaCompilare
+        /// returns 1, whatever the other two answers are.
         /// </summary>
         public static void AzzeraDomanda1(this IAgevolazioneSuperBonus scelte) => scelte.AgevolazioneCondizione1 = null;
         public static void AzzeraDomanda2(this IAgevolazioneSuperBonus scelte) => scelte.AgevolazioneCondizione2 = null;
         public static void AzzeraDomanda3(this IAgevolazioneSuperBonus scelte) => scelte.AgevolazioneCondizione3 = null;
-        public static bool IlQuestioneECompilatoCorrettamente(this IAgevolazioneSuperBonus scelte)
+        /// <summary>
+        /// Number (1, 2 or 3) of the first question that still needs an answer, or null when the
+        /// questionnaire is complete. An unanswered question that is not mandatory is never
+        /// returned.
+        /// </summary>
+        public static int? GetDomandaDaCompilare(this IAgevolazioneSuperBonus scelte)
         {
-            // Trace with C1=true, C2=true, C3=null: this check passes, the next passes, and the
-            // third fails, so the result is null. With C1=false and C2=C3=null, all checks pass
-            // and the result is false.
-            if (!HaRispostoAllaDomanda1(scelte)) return false;
-            if (HaRispostoCorrettamenteAllaDomanda1(scelte) && !HaRispostoAllaDomanda2(scelte)) return false;
+            // Trace with C1=true, C2=true, C3=null: the first two checks pass and the third
+            // returns 3. With C1=false and C2=C3=null, all checks pass and the result is null.
+            if (!HaRispostoAllaDomanda1(scelte)) return 1;
+            if (HaRispostoCorrettamenteAllaDomanda1(scelte) && !HaRispostoAllaDomanda2(scelte)) return 2;
             // This condition tests question 2 on its own, not together with question 1, so a true
-            // question 2 always demands an answer to question 3.
-            if (HaRispostoCorrettamenteAllaDomanda2(scelte) && !HaRispostoAllaDomanda3(scelte)) return false;
-            return true;
+            // question 2 always demands an answer to question 3, even when question 1 is false.
+            if (HaRispostoCorrettamenteAllaDomanda2(scelte) && !HaRispostoAllaDomanda3(scelte)) return 3;
+            return null;
         }
+        public static bool IlQuestioneECompilatoCorrettamente(this IAgevolazioneSuperBonus scelte) => !GetDomandaDaCompilare(scelte).HasValue;
         public static bool? GetRisultatoAgevolazioneCondizioniPresenti(this IAgevolazioneSuperBonus scelte)
         {
             // Null marks an incomplete questionnaire, distinct from a false result on a completed
@@ -56,7 +64,11 @@
         }
         public static string GetDescrizioneRisultatoQuestionario(this IAgevolazioneSuperBonus scelte)
         {
-            if (!IlQuestioneECompilatoCorrettamente(scelte)) return "Il questionario non è compilato correttamente";
+            int? domandaDaCompilare = GetDomandaDaCompilare(scelte);
+            if (domandaDaCompilare.HasValue)
+            {
+                return "Il questionario non è compilato correttamente: manca la risposta alla domanda " + domandaDaCompilare.Value;
+            }
             if (!HaTutteLeCondizioniDiAgevolazione(scelte)) return "Non ci sono le condizioni per avere l'agevolazione";
             return "Ci sono le condizioni per avere l'agevolazione";
         }
